HashHelper can take the MD5 of data already in memory, but CRC32 and SHA-1 can only be computed from a file name, even though the class comment promises byte array digests for all three. Code that holds a received block and wants either of those checks has to write it to disk first.

Please let callers get a CRC32 or SHA-1 digest directly from a byte array, under the same method names. The same content must give the same lowercase hex string whether it comes from memory or from a file. Existing results must not change.

The header comment says the class computes MD5, SHA-1 and CRC32 digests of a byte array or of a file's contents. That holds for MD5 only. The CRC32 and SHA-1 methods each take a file name, open a FileStream and hash that. Anyone with a byte array who wants one of those two digests has no method to call, although the comment tells them there is one.

The gap matters because data in this program does get checked while it is in memory. The file service calls ComputeMD5 with a file name in some places and with a variable called data in another, which is probably a received block. If a peer supplies a CRC32 or SHA-1 instead, the same kind of check needs a temporary file today. That is slow, leaves something to clean up, and adds failure cases that have nothing to do with the digest.

I want byte array overloads of ComputeCRC32 and ComputeSHA1, named like the file versions. MD5 already uses one name for both kinds of input, so a caller who knows that pair will guess the new ones. A separate name for the in-memory case would only make the class less regular. The parameter types are distinct, so calls that pass a string variable keep binding to the file version. The one exception is a bare null literal passed to either name, which would become ambiguous at compile time. I doubt anyone writes that, since it could only throw.

For SHA-1 the body is simple: create the framework object, pass the buffer to ComputeHash, clear it and format the result. SHA1 is a HashAlgorithm, so both the array and the stream forms of ComputeHash are available, and they agree on equal content.

Crc32 needs a little more care, because it is not a framework class. The present code only ever hands it a stream. It probably derives from HashAlgorithm and so accepts an array as well, but I don't need to rely on that. Wrapping the buffer in a read-only MemoryStream lets me call ComputeHash exactly as the file version does. The wrapper does not copy the array, so the cost is negligible, and both versions go through the same path inside Crc32. That is the strongest assurance I can get that memory and file results match.

Then there is the formatting. Every method here repeats the same loop that appends each byte with the "x2" format. Two more methods would mean two more copies, and the whole requirement is that the strings are identical for identical content. I would rather have one private ToHex that all the methods call, so the format is defined once. The comment explaining the two-digit padding moves there with the loop. An alternative is a single helper that takes the hash object and a stream, but its parameter would have to be typed as HashAlgorithm, which brings back the assumption about Crc32. Sharing only the formatting avoids that.

Existing results stay as they are. The helper walks the array from index 0 to its length, with the same format string and a fresh StringBuilder, just as each loop does now. The digest is still read after Clear, which is the order the present code uses for all three algorithms. The file methods keep their using blocks, and the SHA-1 one keeps its explicit Close call.

Take the three bytes 0x61, 0x62, 0x63. Today, passing that array to ComputeSHA1 does not compile, because the only parameter is a string. The bytes must first be saved, and hashing the saved file gives a9993e364706816aba3e25717850c26c9cd0d89d. With the overload, the array itself gives that same 40-character string. The MD5 of the same bytes is 900150983cd24fb0d6963f7d28e17f72 before and after, and its "01" shows that the zero padding has to survive the move into the helper.

An empty array is valid input and should behave like an empty file: SHA-1 gives da39a3ee5e6b4b0d3255bfef95601890afd80709, and CRC32 gives whatever Crc32 returns for an empty stream. A null array needs no special handling. Both the SHA1 call and the MemoryStream constructor throw ArgumentNullException, which is a clear enough answer to a programming mistake.

Tests should pin down agreement between the two kinds of input. For each algorithm, write a buffer to a temporary file and compare the array result with the file result, using an empty buffer, a short one and one of several hundred kilobytes so that the stream is read in more than one chunk. Fixed known values for MD5 and SHA-1 guard the formatting. For CRC32 I would compare memory against file first, and only add a fixed constant once the polynomial and byte order of Crc32 have been checked. I also want the header to state the guarantee, since callers will depend on it.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5, SHA-1 and CRC32 digests of a byte array or of a file's contents. Each digest is
- * returned as a lowercase hexadecimal string with two characters per byte. The file variants open
+ * returned as a lowercase hexadecimal string with two characters per byte, and the same content
+ * gives the same string from a byte array as from a file. The file variants open
  * the file read-only with FileMode.Open, so a missing file throws instead of being created. They
  * stream the content through the hash object's ComputeHash, so the whole file is never loaded at
  * once.
@@ -21,14 +22,7 @@
             // Clear releases the hash object's resources once the digest has been taken; the
             // returned byte array is still used afterwards.
             mD.Clear();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < by.Length; i++)
-            {
-                // The "x2" format pads each byte to two digits, so byte 0x0A becomes "0a" and a
-                // 16-byte MD5 digest gives 32 characters.
-                sb.Append(by[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHex(by);
         }
 
         public static string ComputeMD5(string fileName)
@@ -39,14 +33,22 @@
                 MD5 mD = MD5.Create();
                 byte[] by = mD.ComputeHash(fs);
                 mD.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < by.Length; i++)
-                {
-                    sb.Append(by[i].ToString("x2"));
-                }
-                result = sb.ToString();
+                result = ToHex(by);
             }
             return result;
+        }
+
+        public static string ComputeCRC32(byte[] buffer)
+        {
+            // The buffer is wrapped in a read-only stream so that Crc32 is driven exactly as it
+            // is for a file.
+            using (MemoryStream ms = new MemoryStream(buffer, false))
+            {
+                Crc32 CRC = new Crc32();
+                byte[] by = CRC.ComputeHash(ms);
+                CRC.Clear();
+                return ToHex(by);
+            }
         }
 
         public static string ComputeCRC32(string fileName)
@@ -59,14 +61,17 @@
                 Crc32 CRC = new Crc32();
                 byte[] by = CRC.ComputeHash(fs);
                 CRC.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < by.Length; i++)
-                {
-                    sb.Append(by[i].ToString("x2"));
-                }
-                result = sb.ToString();
+                result = ToHex(by);
             }
             return result;
+        }
+
+        public static string ComputeSHA1(byte[] buffer)
+        {
+            SHA1 sha = SHA1.Create();
+            byte[] by = sha.ComputeHash(buffer);
+            sha.Clear();
+            return ToHex(by);
         }
 
         public static string ComputeSHA1(string fileName)
@@ -78,17 +83,24 @@
                 SHA1 sha = SHA1.Create();
                 byte[] by = sha.ComputeHash(fs);
                 sha.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < by.Length; i++)
-                {
-                    sb.Append(by[i].ToString("x2"));
-                }
-                result = sb.ToString();
+                result = ToHex(by);
                 fs.Close();
 
             }
             return result;
 
         }
+
+        private static string ToHex(byte[] by)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < by.Length; i++)
+            {
+                // The "x2" format pads each byte to two digits, so byte 0x0A becomes "0a" and a
+                // 16-byte MD5 digest gives 32 characters.
+                sb.Append(by[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
